AppendDataFromDataTable assembles the CSV header and the data rows with two copies of the same append-and-trim logic, and the row part adds a column check that can never fail and two nearly identical branches for line breaks. This makes the output rules hard to read and easy to change in only one place. Simplify how lines are assembled, with the written file staying exactly the same.

The method builds two kinds of line, the column header and one line per DataRow, and both follow the same pattern: append an escaped field and a comma, then check whether the text ends with a comma and cut off the last character. The separator rule is therefore spelled out twice, and each copy converts the whole builder to a string just to look at its end. The row copy also shares one rowdata builder across all rows, so its correctness depends on resetting rowdata.Length to 0 after every WriteLine.

Two more pieces of the row loop do no work. The test grd.Columns.Count >= 1 sits inside a loop that only runs while inti is at most grd.Columns.Count - 1, so it is always true there. The Contains(Environment.NewLine) test picks between a branch that replaces the sequence and one that does not, but Replace already returns the same text when there is nothing to find. One call covers both cases, and the modified local goes away with the branches.

I want the fields collected in a list and joined with string.Join, since joining puts commas only between items and leaves nothing to trim. Extracting the trim step into a helper would remove the repetition but keep the awkward idea of writing a comma in order to delete it. A list created inside the row loop also cannot carry fields from one row to the next, so the reset and its comment are no longer needed. System.Collections.Generic is probably imported already, as the file has to compile with List<string>; that is worth confirming. The header must not gain the line-break replacement: column names go straight to Escape today, and that difference has to remain.

Take a row on Windows with the values "a\r\nb" and "c". Today the first value goes through the replacing branch and the second through the plain one, the builder holds "a b","c", with a trailing comma, and the trim leaves "a b","c". With the join, both values pass through the same Replace, and the line is "a b","c" straight away. For a table with no columns, the builder stays empty today and an empty line is written; joining an empty list gives an empty string, so that line is still written.

Callers use this method with fileExists both true and false, so its signature and both paths have to hold. A test should compare whole files for each flag value, using a table with a line break in a cell, a cell that itself ends in a comma, a DBNull cell and at least two rows, so that both separators and row isolation are pinned. A column name containing a line break deserves a case too, because it must come out unreplaced.

@@ -44,7 +44,6 @@
         {
             long Counter = 0;
             string methodName = "AppendDataFromDataTable";
-            StringBuilder rowdata = new StringBuilder();
             try
             {
                 if (!fileExists)
@@ -57,45 +56,26 @@
                 StreamWriter sw = new StreamWriter(InputFileName, true);
 
                 StreamWriter swriter = sw;
-                StringBuilder header = new StringBuilder();
                 if (!fileExists)
                 {
-                    // Column names are written in table order, each quoted, and the trailing comma
-                    // is trimmed afterwards.
+                    // Column names are written in table order, each quoted.
+                    List<string> names = new List<string>();
                     foreach (DataColumn cols in grd.Columns)
-                        header.Append(Escape(cols.ColumnName)).Append(",");
-                    if (header.ToString().EndsWith(","))
-                        header.Remove(header.Length - 1, 1);
-                    sw.WriteLine(header.ToString());
+                        names.Add(Escape(cols.ColumnName));
+                    sw.WriteLine(string.Join(",", names));
                 }
                 foreach (DataRow row in grd.Rows)
                 {
+                    List<string> fields = new List<string>();
                     for (int inti = 0; inti <= grd.Columns.Count - 1; inti++)
                     {
-                        if (grd.Columns.Count >= 1)
-                        {
-                            // Only the exact Environment.NewLine sequence becomes a space. A lone
-                            // line feed that differs from that sequence stays inside the quoted
-                            // field.
-                            if (row[inti].ToString().Contains(Environment.NewLine))
-                            {
-                                string modified = string.Empty;
-                                modified = row[inti].ToString().Replace(Environment.NewLine, " ");
-                                rowdata.Append(Escape(modified)).Append(",");
-                            }
-                            else
-                            {
-                                rowdata.Append(Escape(row[inti].ToString())).Append(",");
-                            }
-                        }
+                        // Only the exact Environment.NewLine sequence becomes a space. A lone
+                        // line feed that differs from that sequence stays inside the quoted
+                        // field.
+                        fields.Add(Escape(row[inti].ToString().Replace(Environment.NewLine, " ")));
                     }
-                    if (rowdata.ToString().EndsWith(","))
-                        rowdata.Remove(rowdata.Length - 1, 1);
-                    swriter.WriteLine(rowdata.ToString());
+                    swriter.WriteLine(string.Join(",", fields));
                     Counter++;
-                    // rowdata is reused for every row, so it is cleared after each WriteLine to
-                    // keep one row's fields out of the next.
-                    rowdata.Length = 0;
                 }
                 sw.Flush();
                 sw.Close();
